When no banner can show as the skin unlock dialog opens, one may arrive later, while the player is already looking at the skin. The content then snaps to its smaller ad layout in a single frame, moving everything under the player's finger, and every further ready report repeats the whole step and logs it again. A late banner should have the content ease into its ad size first, appear only once there is room, and appear once per opening. Closing the dialog midway must leave no banner behind. Designers need to tune the motion. Banners available at opening stay immediate.

The dialog treats two quite different moments as one. If the banner manager says a banner can show, Show calls ShowBannerAd straight away. If not, it subscribes OnBannerAdReady, and that handler calls the very same ShowBannerAd. That method logs the event and assigns withAdContentSize to the content's sizeDelta in a single step.

At opening the single step is harmless, because the content starts from zero scale and grows from there. Nobody has seen the old size yet, so there is no jump to notice. When the ready event comes two seconds later, the content is at full scale and the player is reading it, or is about to press a button. The same assignment then moves everything inside the content between one frame and the next, and the ad turns up at the same instant.

The second weakness is in how long the handler lives. The present comment says it stays subscribed until OnDestroy, and the handler has no condition in it. Each ready report therefore runs ShowBannerAd again. On the immediate path nothing is subscribed, so that path shows its banner exactly once. I see no reason for the late path to behave differently, and whether the manager raises the event more than once per dialog is something the dialog should not have to depend on.

Take a content object laid out at 555 by 1000 with the default ad size of 555 by 818, and a ready event two seconds in. Today the height is 1000 on one frame and 818 on the next, with the banner shown at once. With a 0.25 second ease of type OutQuad, the height at the halfway point is 1000 minus three quarters of 182, which is 863.5. It reaches 818 at about 2.25 seconds, and only then does the banner appear.

Now take ready events at 2 and at 32 seconds with the dialog still open. Today both run ShowBannerAd, so the show-banner action is logged twice for one dialog. In the new version the first event removes the handler before anything else happens, so the second finds nobody listening and there is one log entry.

I keep ShowBannerAd as the only place that sets the final size and shows the ad. The opening path still calls it directly and keeps its timing. The late path goes through a new MakeRoomForBanner, which eases sizeDelta and passes ShowBannerAd as the completion callback. Assigning withAdContentSize once more at the end is harmless, and it guarantees that the content rests on the exact configured value when the ad arrives.

For the motion I use DOTween, which the class already imports for its opening growth. The generic DOTween.To with a getter and a setter is enough, and it avoids relying on the rect transform shortcuts, which live in a separate UI module in some versions. A hand-written coroutine would work too, but it would give one dialog two animation styles and need its own easing arithmetic.

I also considered showing the banner at the start of the ease rather than at its end. That puts the ad on screen a quarter of a second sooner, but during that time it can lie over content that has not yet moved out of the way. Making room is the whole purpose of the second size, so the room should come first. The cost is that the show-banner entry for a late banner is written after the ease, which also matches when the player actually gets to see it.

The delay opens one new hazard, and it is the part I care about most. If the dialog is destroyed during the ease, OnDestroy hides the banner, and a callback firing afterwards would bring it back with no dialog under it and nothing left to hide it. So the running tween has to be stored and killed before HideBannerAd is called. Kill without its complete argument does not run the completion callback, so the pending banner is simply dropped. No show-banner entry is logged in that case, which is right because no banner was shown.

The same cleanup belongs in Show. If Show runs twice on one dialog, the present code can add the handler twice while OnDestroy removes it only once, leaving a subscription on a destroyed view. One helper, CancelPendingBanner, removes the handler and kills the tween, and it is called from Show, from the handler and from OnDestroy. Removing a handler that is not subscribed does nothing, so the helper is safe in every state. After a repeated Show, the manager's own answer decides again between showing at once and waiting.

Two small cases skip the ease. If the content already has its ad size, animating no distance would only delay the banner, so it shows at once. If a designer sets the duration to zero or below, the late path resizes in one step, as it does now, though still only once. A banner that becomes ready during the opening growth needs no special handling, since scale and sizeDelta are separate properties and both motions can run together.

The duration and the ease are serialized fields beside withAdContentSize, with 0.25 seconds and OutQuad as defaults. An existing prefab that has no stored value for them takes these initializers, so no asset has to change for the new behaviour to work. The tween uses the default update mode, so it follows time scale. If the game is ever held at a time scale of zero behind this dialog, a late banner would wait, and that should be checked in the running game.

Callers need nothing new. The home screen calls InitView and then Show with a skin, and the score screen passes the first newly unlocked skin with needNotify set to false; both signatures stay as they are. The play-through test finds the description by its path under ContentView, and I neither rename nor move any object. The comments on the ad size, on the subscription, on OnDestroy and at the head of the class do need to follow the new behaviour.

A test should pin down four things. With a banner available at opening, the size is the ad size and the banner is requested within Show. With a late event, no banner is requested until the size reaches withAdContentSize, and then exactly one is, even if the event fires again during or after the ease. Destroying the dialog halfway through the ease must lead to a hide and no later show. Finally, a duration of zero must give the resize and the banner inside the event itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a newly unlocked skin with its image and description, and grows the content from zero
  * scale. It shows a banner ad at once if one can show, or later when BannerAdsManager reports one
- * ready. The skin is recorded as unlocked in OnDestroy rather than on confirm, so it is unlocked
+ * ready. A late banner appears once, after the content has eased to the size that leaves room for
+ * it.
+ * The skin is recorded as unlocked in OnDestroy rather than on confirm, so it is unlocked
  * once the dialog object is destroyed, whichever button was used. Confirm also makes it the
  * current skin, and needNotify controls whether the grid-refresh and next-unlock notifications go
  * out.
@@ -31,14 +33,34 @@
     private Vector2 designCenterBannerPoint;
 
     /// <summary>
-    /// Content size applied only when a banner is shown, to make room for the ad.
+    /// Content size that makes room for the ad, used only for a banner. It is applied at once when
+    /// the banner can show as the dialog opens, and eased to when the banner arrives later.
     /// </summary>
     [SerializeField]
     private Vector2 withAdContentSize = new Vector2(555, 818);
 
+    /// <summary>
+    /// Seconds the open content takes to reach withAdContentSize for a late banner. Zero or less
+    /// resizes it in one step.
+    /// </summary>
+    [SerializeField]
+    private float makeRoomDuration = 0.25f;
+
+    /// <summary>
+    /// Easing of the resize for a late banner.
+    /// </summary>
+    [SerializeField]
+    private Ease makeRoomEase = Ease.OutQuad;
+
     private BallSkinModel BallSkinModel;
 
     private bool needNotify;
+
+    /// <summary>
+    /// The resize running for a late banner, or null. The banner is shown when it completes, so it
+    /// must be killed if the banner is no longer wanted.
+    /// </summary>
+    private Tween makeRoomTween;
 
     /// <summary>
     /// Called once on a newly opened dialog, before its first Show. Show sets the content to
@@ -67,14 +89,17 @@
 
             
             gameObject.SetActive(true);
+            // Drops a subscription or a resize left from an earlier Show of this dialog.
+            CancelPendingBanner();
             if (Singleton<BannerAdsManager>.Instance.IsCanShow())
             {
+                // The content is still at scale zero, so its new size is not seen as a jump.
                 ShowBannerAd();
             }
             else
             {
-                // The handler stays subscribed until OnDestroy removes it, so a banner that
-                // becomes ready later is still shown for this dialog.
+                // The handler stays subscribed until the first ready banner or until OnDestroy,
+                // so a banner that becomes ready later is still shown for this dialog, once.
                 Singleton<BannerAdsManager>.Instance.BannerAdReady += OnBannerAdReady;
             }
         }
@@ -87,7 +112,12 @@
         
     }
 
+    /// <summary>
+    /// Sets the ad content size in one step and shows the banner. For a late banner
+    /// MakeRoomForBanner has normally eased the content to that size already.
+    /// </summary>
     private void ShowBannerAd() {
+        makeRoomTween = null;
         Singleton<EventLogger>.Instance.LogEvent("skin_unlock_view", "action", "show-banner" + (Singleton<CommonDataManager>.Instance.IsGoodUser ? "_gooduser":"_moneyuser"));
         RectTransform contentViewRectTransform = _ContentView.GetComponent<RectTransform>();
         contentViewRectTransform.sizeDelta = withAdContentSize;
@@ -97,7 +127,47 @@
 
     private void OnBannerAdReady(object sender, EventArgs args)
     { 
-        ShowBannerAd();
+        // One banner is enough for one opening, so further ready events are not listened to.
+        CancelPendingBanner();
+        MakeRoomForBanner();
+    }
+
+    /// <summary>
+    /// Eases the open content to withAdContentSize and shows the banner when it gets there, so the
+    /// ad does not cover content that is still moving out of its way.
+    /// </summary>
+    private void MakeRoomForBanner()
+    {
+        RectTransform contentViewRectTransform = _ContentView.GetComponent<RectTransform>();
+        if (makeRoomDuration <= 0f || contentViewRectTransform.sizeDelta == withAdContentSize)
+        {
+            // Nothing to animate.
+            ShowBannerAd();
+            return;
+        }
+
+        makeRoomTween = DOTween.To(
+                () => contentViewRectTransform.sizeDelta,
+                size => contentViewRectTransform.sizeDelta = size,
+                withAdContentSize,
+                makeRoomDuration)
+            .SetEase(makeRoomEase)
+            .OnComplete(ShowBannerAd);
+    }
+
+    /// <summary>
+    /// Stops waiting for a banner and stops a running resize. A banner already shown is left
+    /// alone.
+    /// </summary>
+    private void CancelPendingBanner()
+    {
+        Singleton<BannerAdsManager>.Instance.BannerAdReady -= OnBannerAdReady;
+        if (makeRoomTween != null)
+        {
+            // Kill does not run OnComplete, so the banner waiting for this resize is not shown.
+            makeRoomTween.Kill();
+            makeRoomTween = null;
+        }
     }
 
     #region override function
@@ -124,11 +194,12 @@
     }
 
     /// <summary>
-    /// Removes the banner handler and hides the banner before NextUnlockSkin records the unlock.
+    /// Cancels a pending banner and hides a shown one before NextUnlockSkin records the unlock.
     /// </summary>
     protected override void OnDestroy()
     {
-        Singleton<BannerAdsManager>.Instance.BannerAdReady -= OnBannerAdReady;
+        // Must come before the hide: a resize left running would show the banner afterwards.
+        CancelPendingBanner();
         Singleton<BannerAdsManager>.Instance.HideBannerAd();
         NextUnlockSkin();
         base.OnDestroy();
